InstructionVerifySC can only hold whole numbers in NCLOSINGRATE, NCONAMT and NVALUE, so a rate of 12.75 has to be rounded before it is stored, and large amounts do not fit at all. These three should keep their fractional part exactly and accept larger amounts, under the same member names and still reading zero when absent. Code that reads them as whole numbers will need to allow for fractions.

NCLOSINGRATE, NCONAMT and NVALUE are all declared as int, both in the backing field and in the property. The comments beside them already admit the consequence: 12.75 needs rounding or scaling before assignment, and 10.5 cannot be held without conversion. That is the wrong shape for a rate and for amounts. The loss happens before the setter ever runs, because the value has to be an int by the time SetValue sees it, so nothing inside the accessors can repair it.

Take a rate of 12.75. Today a caller has to write something like a cast to int, which stores 12, and the 0.75 is gone for good. With a decimal property the same 12.75m is stored and read back as 12.75. Take an NCONAMT of 3,000,000,000: it is above 2,147,483,647, so it does not fit the present member, while a decimal holds it easily. Incoming data has the same trouble, since these are DataMembers: a payload carrying 12.75 for an int member most likely makes the serializer throw, which would lose the whole record and not just the one value.

I choose decimal over double because these are money-like figures and decimal keeps fractions such as 0.1 exactly, where double would bring in binary rounding noise. Keeping the ints and agreeing on a scale, say hundredths, would change the meaning of every value already sent and would leave the range problem worse. A second set of fractional members beside the old ones would only create pairs that can disagree. SetValue is already called here with both int and DateTime? fields, so it is evidently generic and should take a decimal field by ref without any change.

The member names and the literals passed to SetValue stay as they are, so the wire names do not move. A missing value still reads 0, because that is also the default of decimal, and a whole number such as 12 is still written as 12. A decimal does remember its scale, so 12.00m is written and displayed as 12.00; that seems right for an amount. Assigning an int still compiles through the implicit conversion. Reading one of these into an int variable does not, so the rest of the program has to be checked for that; a build finds such places. The callers I know of copy members such as CCLIENTBOID and CCUSPABOID and do not touch these three.

The comments on the three members and the list of types in the header become untrue, so they need to follow. A test should round-trip a record through the data contract serializer with 12.75, 3000000000 and 10.5 in the three members and expect the same values back, read a payload holding plain whole numbers, and read one that omits all three and expect zeros.

@@ -1,6 +1,6 @@
 /*
- * Holds one wide serializable record of strings, bools, ints, nullable ints, DateTimes, a nullable
- * DateTime and an object array. Each property is backed by a private field and assigned through
+ * Holds one wide serializable record of strings, bools, ints, nullable ints, decimals, DateTimes, a
+ * nullable DateTime and an object array. Each property is backed by a private field and assigned through
  * the inherited SetValue, with the property's own name passed as a literal. The accessors neither
  * validate nor derive values, so related members, such as the string and int quantity fields or
  * the several balance and holding quantities, agree only if callers set them together. The data
@@ -1156,23 +1156,24 @@
         }
 
         /// <summary>
-        /// An int, so a fractional value cannot be stored; 12.75 would need rounding or scaling
-        /// before assignment.
-        /// </summary>
-        private int _NCLOSINGRATE;
-        [DataMember]
-        public int NCLOSINGRATE
+        /// A decimal, so a fractional value such as 12.75 is stored exactly, with no rounding or
+        /// scaling before assignment; an omitted value reads 0.
+        /// </summary>
+        private decimal _NCLOSINGRATE;
+        [DataMember]
+        public decimal NCLOSINGRATE
         {
             get { return _NCLOSINGRATE; }
             set { SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE"); }
         }
 
         /// <summary>
-        /// Held as an int, so only whole values up to 2,147,483,647 fit.
-        /// </summary>
-        private int _NCONAMT;
-        [DataMember]
-        public int NCONAMT
+        /// Held as a decimal, so fractions are kept and values above 2,147,483,647 fit. The scale
+        /// is kept too: 12.00 is written as 12.00, not as 12.
+        /// </summary>
+        private decimal _NCONAMT;
+        [DataMember]
+        public decimal NCONAMT
         {
             get { return _NCONAMT; }
             set { SetValue(ref _NCONAMT, value, "NCONAMT"); }
@@ -1311,11 +1312,12 @@
         }
 
         /// <summary>
-        /// Whole numbers only; a value of 10.5 cannot be held without conversion.
-        /// </summary>
-        private int _NVALUE;
-        [DataMember]
-        public int NVALUE
+        /// A decimal like NCLOSINGRATE and NCONAMT, so a value of 10.5 is held without conversion;
+        /// nothing here computes it from a rate and a quantity.
+        /// </summary>
+        private decimal _NVALUE;
+        [DataMember]
+        public decimal NVALUE
         {
             get { return _NVALUE; }
             set { SetValue(ref _NVALUE, value, "NVALUE"); }
